Loading the vehicles of an analogue chart should always leave the list matching what the database holds. Today a second load on the same collection adds every stored vehicle again, so each one appears twice. A load that fails partway leaves the rows read so far in the list and the reader open, and a retry then piles the full set on top. A completed load should replace the previous contents, including any vehicles not yet saved, while a load that fails during reading should leave the list and its dirty state as they were and release the reader.

LoadVehiclesFromDatabase runs its query, builds one AnalogueVehicle per row and passes each straight to Add inside the read loop. Nothing in the loop or the lines around it empties the list first. The method therefore gives the right result only when the collection is empty at the start and every row reads cleanly. Neither condition is checked, and isLoaded is only set at the end, never consulted here.

The repeat case is easy to work through. Take a chart with two stored rows that start at 08:00 and 10:00 chart time. The first load gives two entries. A second load on the same object gives 08:00, 10:00, 08:00, 10:00: four entries for two rows, and no longer in start-time order, although the file header promises that order. AnalogueImage calls this method in two places, once through the VehicleList property of an image and once on its own vehicleList field, so two loads on one collection are at least possible. I still have to check whether those paths ever meet, but the method should not depend on the answer.

Duplicates matter beyond display. The header says Save asks every AnalogueVehicle in turn to insert, update or delete its own row, so two objects with the same lk_rec_id would both act on one row. If a user deletes one copy, the other is still unmarked in the list, and the vehicle appears to survive its own deletion. If one copy is changed, the other still carries the old values and could probably write them back, depending on how the vehicle decides that it is dirty.

The failure case has the same root. Suppose there are three rows and reading the third throws. Under the present lines two vehicles are already in the list, rdr.Close() is skipped, and isLoaded and isDirty never get their final assignments. The comment below the loop says Add sets isDirty once per row, so the collection is also left dirty by a load that changed nothing. A retry, if the connection accepts one while a reader is open, then ends with five entries. With the new lines the failed attempt leaves an empty list empty and unflagged, and the retry ends with three.

The smallest remedy would be a Clear at the top of the method. That cures the plain repeat, but it makes a failed reload worse, because the good contents are gone before the first row is read. So I collect the vehicles in a local ArrayList while reading and only touch the collection once the reader has finished. At that point I call Clear and pass the collected vehicles through Add in query order. Returning early when isLoaded is true is the other option the code suggests, but a caller that asks for a reload would then silently keep stale data, and a partial first load would still be left behind.

The reader gets a try/finally, so rdr.Close() runs whether or not a row throws. The query itself stays outside the try, since there is no reader to close if it fails. The exception still travels to the caller as it does now; I do not want to swallow it and present a short list as complete. The column reads, the time-zone shift and the constructor arguments keep their present form, so a first load into an empty collection gives the same vehicles in the same order.

One consequence is deliberate: a vehicle inserted but not saved before a load is dropped. At present it stays, with the stored rows appended after it whatever their start times, and isDirty is then cleared around it. Keeping such vehicles would mean merging them by start time and telling them apart from stored ones, which goes beyond what a load should do. I should confirm that neither AnalogueImage call relies on unsaved vehicles surviving. The header and the method summary need to state the replacement.

A test should load a chart with two rows twice and expect two entries in start order with IsDirty false. A second should make a later row fail during a reload and expect the earlier contents and flags untouched, the reader closed and the exception passed on, followed by a clean retry. A third should reload a chart whose rows have all been removed and expect an empty list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the vehicles recorded for one analogue chart image in start-time order and stores them as
- * rows of at_chart_vehicles. LoadVehiclesFromDatabase fills the list and clears the dirty flag.
+ * rows of at_chart_vehicles. LoadVehiclesFromDatabase replaces the list with the stored rows and
+ * clears the dirty flag, or leaves both as they were if reading fails.
  * Insert places each new vehicle by its start time. Save asks every AnalogueVehicle in turn to
  * insert, update or delete its own row. Deleted vehicles stay in the list, marked, so Save can
  * remove their rows; GetFirst, GetLast and Insert look past them, and inserts and deletions also
@@ -165,7 +166,8 @@
         internal SqlConnection sqlCon { get { return analogueImage.sqlCon; } }
         
         /// <summary>
-        /// Loads all vehicles from the database
+        /// Loads all vehicles from the database, replacing whatever the list held before,
+        /// unsaved vehicles included. If reading fails, the list is left as it was.
         /// </summary>
         internal void LoadVehiclesFromDatabase()
         {
@@ -193,32 +195,47 @@
             string s_reg;
             
             AnalogueVehicle currAv = null;
+            // Rows are collected here first, so a failed read never leaves a half-filled list.
+            ArrayList loadedVehicles = new ArrayList();
             TimeSpan chartTimezone = anImage.TimeZoneOffset;
             
-            while (rdr.Read())
-            {
-                l_lkRecId = rdr.GetInt64(0);
-                s_vehCode = rdr.GetString(1);
-                
-                d_startTime = rdr.GetDateTime(2);
-                i_startOdo = rdr.GetInt32(3);
-                i_endOdo = rdr.GetInt32(4);
-                i_actualDist = rdr.GetInt32(5);
-                s_reg = rdr.GetString(6);
-
-                // Start times are stored as UTC, and adding the chart's offset turns them into
-                // chart-local time, the inverse of AnalogueVehicle.StartTimeUtc. Example: a stored
-                // 07:00 with an offset of +01:00 becomes 08:00.
-                d_startTime = d_startTime.Add(chartTimezone);
-                
-                // This constructor hashes the loaded values, so the vehicle starts unchanged apart
-                // from the collection's own flag.
-                currAv = new AnalogueVehicle(this, l_lkRecId, s_vehCode,d_startTime, 
-                    i_startOdo, i_endOdo, i_actualDist, s_reg);
-
-                Add(currAv);
-            }
-            rdr.Close();
+            try
+            {
+                while (rdr.Read())
+                {
+                    l_lkRecId = rdr.GetInt64(0);
+                    s_vehCode = rdr.GetString(1);
+
+                    d_startTime = rdr.GetDateTime(2);
+                    i_startOdo = rdr.GetInt32(3);
+                    i_endOdo = rdr.GetInt32(4);
+                    i_actualDist = rdr.GetInt32(5);
+                    s_reg = rdr.GetString(6);
+
+                    // Start times are stored as UTC, and adding the chart's offset turns them into
+                    // chart-local time, the inverse of AnalogueVehicle.StartTimeUtc. Example: a stored
+                    // 07:00 with an offset of +01:00 becomes 08:00.
+                    d_startTime = d_startTime.Add(chartTimezone);
+
+                    // This constructor hashes the loaded values, so the vehicle starts unchanged apart
+                    // from the collection's own flag.
+                    currAv = new AnalogueVehicle(this, l_lkRecId, s_vehCode, d_startTime,
+                        i_startOdo, i_endOdo, i_actualDist, s_reg);
+
+                    loadedVehicles.Add(currAv);
+                }
+            }
+            finally
+            {
+                rdr.Close();
+            }
+
+            // Every row has been read, so the old contents can now be replaced.
+            Clear();
+            foreach (AnalogueVehicle av in loadedVehicles)
+            {
+                Add(av);
+            }
 
             isLoaded = true;
             // Add set isDirty once per row, and clearing it here makes a freshly loaded chart
